A surface read back from JSON that has no SurfaceProperty data, or that stores it as null, ends up with a null SurfaceProperty. A newly created surface always has its basic entries there. Code that adds further entries to a loaded surface therefore fails with a null reference, although nothing else is wrong with the surface. Loaded surfaces without stored properties should carry the same basic entries as new ones, filled from their own values. Property data that is stored must come through exactly as saved, and new surfaces must keep the entries they have today.

The two constructors leave a surface in different states. The one for new surfaces ends by filling SurfaceProperty with five entries: GeodeticDatum, DataType, ContentType, ContentId and Name. The one marked for retrieving surfaces never touches SurfaceProperty, and its own comment says the property only gets a value if the deserializer assigns it. So whether a loaded surface has a usable dictionary depends entirely on what the JSON contained.

That matters because SurfaceProperty is a public dictionary that other code writes into. The surface parser calls Add on it directly for UtmPosition, Domain and SurfaceCoordinateUtilities. With a null dictionary the first of those calls throws a NullReferenceException, far from the load that caused it. None of those three keys collides with the five basic ones, so giving a loaded surface the basic entries does not turn that failure into a duplicate key error.

There are two distinct ways to end up with null. The JSON may have no SurfaceProperty key, in which case nothing is assigned after construction. Or it may have the key with an explicit null. The second is easy to produce: a surface loaded from JSON without the key and then serialized again with default Json.NET settings writes exactly that. Filling the dictionary in the constructor cures only the first case, because SurfaceProperty is not a constructor parameter, so Json.NET assigns it afterwards and the stored null overwrites whatever the constructor put there.

So I need both a default in the retrieving constructor and a check once deserialization is finished. A method marked with OnDeserialized fits, since Json.NET calls it after all properties have been assigned. It rebuilds the entries only when SurfaceProperty is still null. The default in the constructor remains worthwhile by itself, because that constructor is public and can be called directly, where no deserialization callback ever runs.

The alternative the property suggests is a setter that swaps null for the defaults. I prefer not to do that. It needs a hand-written backing field on a class marked Serializable, which changes the field name a field-based serializer would see, and it changes what an ordinary assignment of null means for every caller. The auto-property stays as it is, and the repair is confined to loading. Adding a constructor parameter for the dictionary is also possible, but it changes a public signature and still needs a null check.

Both constructors and the callback should produce the same entries, so the dictionary literal moves into one private method that reads the surface's own properties. The call stays at the end of the first constructor, after GeodeticDatum and the other values are assigned, so a new surface gets the same five keys with the same values in the same order. The ContentType entry remains the fixed text "Surface". That is useful for loaded surfaces, whose ContentType property is null because it is neither a parameter nor settable.

Take JSON with Name "Field 7", GeodeticDatum "WGS84", ContentId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no SurfaceProperty key. Under the present lines SurfaceProperty is null, and adding a "UtmPosition" entry throws. Under the new lines it holds "WGS84", the text of the surface's DataType, "Surface", the hyphenated text of that id and "Field 7", and the Add succeeds. With "SurfaceProperty": null in the same JSON, the constructor's dictionary is overwritten with null and the callback then builds it again, giving the same five entries.

Stored data has to win. If the JSON holds a dictionary with only a "Soil" entry, Json.NET assigns that dictionary in place of the default, the callback sees a value and does nothing, and the result is just "Soil". The same goes for an empty stored dictionary, which stays empty. I do not want to top up partial dictionaries, because a missing key may be deliberate. The entries are still a snapshot: changing GeodeticDatum later does not update them, as is already so for new surfaces.

One visible consequence is that a loaded surface which used to report null now reports five entries, and saving it again writes those entries instead of null. No key is renamed and the shape matches what a new surface already writes, so existing readers should probably cope. Any code that treats a null SurfaceProperty as a sign of a loaded surface still has to be checked. The comment in the retrieving constructor becomes false and has to describe the new behaviour, and the property's documentation should say what loading guarantees.

A test should deserialize one surface without the key and one with an explicit null, and assert the five entries and that a further Add works. A third should load a stored dictionary with a single custom entry and assert that nothing is merged into it. Calling the retrieving constructor directly should give the basic entries too, and a surface from the first constructor should be compared key by key against the five known values, so that the shared method cannot drift unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Dorvorio.Shared.Models.GeoJson;
 using Dorvorio.Shared.Models.GeoJson.Models;
 using Dorvorio.Shared.Models.Internal.DataManagement;
@@ -109,6 +110,11 @@
         /// <value>
         ///     <para>Additional data attached to the surface.</para>
         /// </value>
+        /// <remarks>
+        ///     <para>Both constructors fill this with the basic entries of the surface. Stored entries
+        ///     replace them when a surface is deserialized; when the JSON has no entries, or holds null,
+        ///     the basic entries are kept.</para>
+        /// </remarks>
         public Dictionary<String, Object> SurfaceProperty { get; set; }
 
         /// <summary>
@@ -140,18 +146,8 @@
             GeodeticDatum = geodeticDatum;
             UtmZone = utmZone;
 
-            // A snapshot taken at construction, so later changes to GeodeticDatum or other
-            // properties are not copied into it. The "ContentType" entry is always "Surface",
-            // whatever contentType was passed. ContentId is stored as Guid.ToString() text: 32 hex
-            // digits in hyphenated 8-4-4-4-12 groups.
-            SurfaceProperty = new Dictionary<string, object>()
-            {
-                { "GeodeticDatum", GeodeticDatum },
-                { "DataType", dataType.ToString() },
-                { "ContentType", "Surface" },
-                { "ContentId", contentId.ToString() },
-                { "Name", surfaceName }
-            };
+            // Has to come last: the entries are read from the properties assigned above.
+            SurfaceProperty = CreateBasicSurfaceProperty();
         }
 
         /// <summary>
@@ -164,8 +160,8 @@
         {
             // Json.NET binds these parameters by name (surfaceName by its "Name" attribute), so
             // renaming a parameter changes which JSON key fills it. ContentType is neither a parameter nor settable, so a surface built
-            // here has a null ContentType. SurfaceProperty is not set here and only gets a value
-            // if the deserializer assigns it.
+            // here has a null ContentType. SurfaceProperty is not a parameter either: it starts with
+            // the basic entries, and the deserializer replaces them if the JSON has a value for it.
             ContentId = contentId;
             Name = surfaceName;
             DataType = dataType;
@@ -176,6 +172,42 @@
             Metadata = metadata;
             SurfaceCoordinateUtilities = surfaceCoordinateUtilities;
             OriginalImagePng = originalImagePng;
+            SurfaceProperty = CreateBasicSurfaceProperty();
+        }
+
+        /// <summary>
+        ///     <para>Creates the basic entries every surface carries in <see cref="SurfaceProperty"/>.</para>
+        /// </summary>
+        /// <returns>
+        ///     <para>A new dictionary filled from the current values of the surface.</para>
+        /// </returns>
+        private Dictionary<string, object> CreateBasicSurfaceProperty()
+        {
+            // A snapshot, so later changes to GeodeticDatum or other properties are not copied into
+            // it. The "ContentType" entry is always "Surface", whatever the ContentType property
+            // holds. ContentId is stored as Guid.ToString() text: 32 hex digits in hyphenated
+            // 8-4-4-4-12 groups.
+            return new Dictionary<string, object>()
+            {
+                { "GeodeticDatum", GeodeticDatum },
+                { "DataType", DataType.ToString() },
+                { "ContentType", "Surface" },
+                { "ContentId", ContentId.ToString() },
+                { "Name", Name }
+            };
+        }
+
+        /// <summary>
+        ///     <para>Restores the basic entries when the JSON holds an explicit null for
+        ///     <see cref="SurfaceProperty"/>, which overwrites the value set by the constructor.</para>
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSurfaceProperty(StreamingContext context)
+        {
+            if (SurfaceProperty == null)
+            {
+                SurfaceProperty = CreateBasicSurfaceProperty();
+            }
         }
     }
 }
